The client security summary breaks easily. If any expected setting key is missing from the plugin dictionaries, the whole summary getter throws instead of showing the other settings. Flags only count as on when stored with the exact casing "True" or "False", so "true" shows the wrong state. A flag stored as a real boolean or number instead of text is not handled reliably. Blank key paths and counts show as empty cells.

The summary should still build in all these cases, treat flag values without regard to case, and show a clear "Not configured" for missing or blank settings.

Today the getter calls PopulatePluginDictionaryFromUI, takes the SecuritySetting and SignInAndEnforcementKeys dictionaries from pluginInfoManager, and adds eighteen entries. Sixteen of them index straight into those dictionaries. The comment above the dictionary lookups says so: a missing key throws KeyNotFoundException, so one absent setting makes the whole SummaryDataDictionary fail. The summary view then shows nothing at all, not just one empty row. For a read-only overview built from stored settings, that is too fragile.

Flag entries compare the dynamic value against a literal with ==, for example settingDataDict["MFAWindowsLogonEnabled"] == "True". When the stored value is a string, this is an ordinal, case-sensitive comparison. A stored "true" shows DISABLED even though the feature is on. When the stored value is a boxed bool or int, the runtime binder has no == between that type and string, so the comparison probably throws at runtime. "Force number of fingerprints to be enrolled" compares against "1", so an int 1 would fail the same way. The pass-through entries (fingerprint counts, accuracy rate, PIN length, bypass settings, key paths) hand back whatever is stored, including an empty string for a signing key path that was never set.

I want one rule for every stored entry. A missing key, a null or a blank value shows a "Not configured" text. A flag is compared in its text form, ignoring case. Anything else passes through as it does now. I will put this in two small private static helpers in this partial class. One maps a flag key to one of two display strings, given the value that counts as a match. The other passes a value through or substitutes the not-configured text. Both use TryGetValue, and both treat a value whose Convert.ToString is null or whitespace as blank. Convert.ToString turns a boxed true into "True" and a boxed 1 into "1". With string.Equals and StringComparison.OrdinalIgnoreCase, "true", "TRUE" and a real bool true all match "True". The not-configured text becomes a private const next to the property, so every entry uses the same wording.

I considered keeping the inline ternaries and wrapping each lookup in ContainsKey. That would repeat the key twice per line across sixteen lines and still leave the case and type problems. I also considered loosening only the comparisons through the dynamic binder. But that keeps the runtime binding, and the binding is exactly what fails for non-string values. The helpers take Dictionary<String, Object>. A Dictionary<String, dynamic> converts to that type by identity, so settingDataDict and SigninEnforceKeyDict both pass without casts, and the calls bind statically.

The inverted "Password Manager" entry needs care. It reads PasswordManagerDisabled and shows ENABLED only when the stored value is "False". With the helper it passes "False" as the match value. So "false" or "FALSE" now also show ENABLED, any other non-blank value shows DISABLED, and a missing key shows not configured. "Use logon policy" keeps its Yes/No wording through the same helper. I will rewrite the comment beside the inverted flag, the comment about dynamic comparisons and KeyNotFoundException, the pass-through comment and the file header so that they describe the new behaviour.

Some things stay the same. The call to PopulatePluginDictionaryFromUI stays first. The labels, their order and the count of eighteen entries do not change. The wlPage and wsPage entries still come from LogonSettingSumaryString. The getter still builds a fresh dictionary each time. Exact "True", "False" and "1" strings still give the same results as before. The pluginInfoManager indexer itself is left alone. If a whole feature dictionary were absent, that would still fail there, which is outside this change. Callers that read the summary keep getting the same key set. Only the values differ, and only in cases that used to be wrong or used to throw. One behaviour that some caller might notice: a stored null flag used to compare false and showed DISABLED, and a stored null count used to pass through as null. Both now show the not-configured text.

Two examples. Say MFAWindowsLogonEnabled is "true" and SigningKeyPath is missing. Today "Windows Logon" would be DISABLED, but the getter never returns, because SigninEnforceKeyDict["SigningKeyPath"] throws KeyNotFoundException. Afterwards "Windows Logon" is ENABLED and "Signing Key" reads "Not configured". Second, say ForceFingerPrintEnrolled is a boxed int 1 and PasswordManagerDisabled is "FALSE". Today the first comparison probably fails in the runtime binder, and the second would give DISABLED. Afterwards they give ENABLED and ENABLED.

A test should fill both feature dictionaries and check each case: missing keys, whitespace values, mixed-case "True"/"False" strings, boxed bools and ints, and the inverted Password Manager flag. It should also check that exactly eighteen labels come back in the same order, and that untouched exact-case inputs give the same values as before.

@@ -2,7 +2,8 @@
  * Builds the label-to-value dictionary that a summary view shows for the client security settings.
  * Its getter first calls PopulatePluginDictionaryFromUI, then reads the security-setting and
  * signing/enforcement-key dictionaries from pluginInfoManager. Each stored value is either mapped
- * to a display string or passed through as stored. Two entries come from the logon pages wlPage
+ * to a display string or passed through as stored; a missing key or a blank value shows as not
+ * configured instead. Two entries come from the logon pages wlPage
  * and wsPage rather than from the stored settings.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public partial class ClientSecurityUI3 : TabbedPluginUIBase2, ITabPageNavigationNotifier, ISummaryViewEditHandler
     {
+        #region Constants
+        // Shown in the summary when a setting has no stored value or its stored value is blank.
+        private const string SUMMARY_NOT_CONFIGURED = "Not configured";
+        #endregion
+
         #region Properties
         public override Dictionary<string, object> SummaryDataDictionary
         {
@@ -29,40 +35,40 @@
                 // into the plugin dictionaries.
                 PopulatePluginDictionaryFromUI();
                 Dictionary<String, Object> summaryDict = new Dictionary<String, Object>();
-                // Values here are dynamic, so the string comparisons below are resolved at
-                // runtime. A missing key throws KeyNotFoundException, so every key read below must
-                // already be present.
+                // Stored values may be strings or boxed values. Every lookup below goes through the
+                // summary helpers, which compare flags in text form ignoring case and show
+                // SUMMARY_NOT_CONFIGURED for a missing key or a blank value instead of throwing.
                 Dictionary<String, dynamic> settingDataDict = pluginInfoManager[FeatureType.SecuritySetting];
                 Dictionary<String, Object> SigninEnforceKeyDict = pluginInfoManager[FeatureType.SignInAndEnforcementKeys];
 
                 //MFA
-                summaryDict.Add("Windows Logon", (settingDataDict["MFAWindowsLogonEnabled"] == "True") ? ENABLED : DISABLED);
-                summaryDict.Add("Power On Authentication", (settingDataDict["MFAPreBootLogonEnabled"] == "True") ? ENABLED : DISABLED);
-                summaryDict.Add("One Step Logon", (settingDataDict["MFAOneStepLogonEnabled"] == "True") ? ENABLED : DISABLED);
-                // This flag is inverted. A stored "False" shows ENABLED, and any other value shows
-                // DISABLED.
-                summaryDict.Add("Password Manager", (settingDataDict["PasswordManagerDisabled"] == "False") ? ENABLED : DISABLED);
-                summaryDict.Add("Spare Key", (settingDataDict["SpareKeyOnWindowsLogonEnabled"] == "True") ? ENABLED : DISABLED);
+                summaryDict.Add("Windows Logon", SummaryFlag(settingDataDict, "MFAWindowsLogonEnabled", "True", ENABLED, DISABLED));
+                summaryDict.Add("Power On Authentication", SummaryFlag(settingDataDict, "MFAPreBootLogonEnabled", "True", ENABLED, DISABLED));
+                summaryDict.Add("One Step Logon", SummaryFlag(settingDataDict, "MFAOneStepLogonEnabled", "True", ENABLED, DISABLED));
+                // This flag is inverted. A stored "False" (in any case) shows ENABLED, and any other
+                // non-blank value shows DISABLED.
+                summaryDict.Add("Password Manager", SummaryFlag(settingDataDict, "PasswordManagerDisabled", "False", ENABLED, DISABLED));
+                summaryDict.Add("Spare Key", SummaryFlag(settingDataDict, "SpareKeyOnWindowsLogonEnabled", "True", ENABLED, DISABLED));
                 summaryDict.Add("Windows Logon Policy", wlPage.LogonSettingSumaryString);
                 summaryDict.Add("Session policy credentials", wsPage.LogonSettingSumaryString);
                 // Unlike the neighbouring entries, this shows Yes/No rather than ENABLED/DISABLED.
-                summaryDict.Add("Use logon policy", (settingDataDict["UseLogonPolicy"] == "True")?"Yes":"No");
+                summaryDict.Add("Use logon policy", SummaryFlag(settingDataDict, "UseLogonPolicy", "True", "Yes", "No"));
                 //Fingerprint
-                summaryDict.Add("Force number of fingerprints to be enrolled", (settingDataDict["ForceFingerPrintEnrolled"] == "1") ? ENABLED : DISABLED);
-                // Counts and the accuracy rate are passed through unformatted.
-                summaryDict.Add("Minimum number of fingerprints", settingDataDict["FingerprintsMinFingers"]);
-                summaryDict.Add("Maximum number of fingerprints", settingDataDict["FingerprintsMaxFingers"]);
-                summaryDict.Add("Fingerprint recognition accuracy", settingDataDict["FingerprintsFalseAcceptRate"]);   
+                summaryDict.Add("Force number of fingerprints to be enrolled", SummaryFlag(settingDataDict, "ForceFingerPrintEnrolled", "1", ENABLED, DISABLED));
+                // Counts and the accuracy rate are passed through unformatted unless missing or blank.
+                summaryDict.Add("Minimum number of fingerprints", SummaryValue(settingDataDict, "FingerprintsMinFingers"));
+                summaryDict.Add("Maximum number of fingerprints", SummaryValue(settingDataDict, "FingerprintsMaxFingers"));
+                summaryDict.Add("Fingerprint recognition accuracy", SummaryValue(settingDataDict, "FingerprintsFalseAcceptRate"));
                 //SmartCard
-                summaryDict.Add("Lock PC when smart card is removed", (settingDataDict["SmartcardLockUponRemoval"] == "True") ? ENABLED : DISABLED);
-                summaryDict.Add("Set minimum allowed PIN length", settingDataDict["PinMinLength"]);   
+                summaryDict.Add("Lock PC when smart card is removed", SummaryFlag(settingDataDict, "SmartcardLockUponRemoval", "True", ENABLED, DISABLED));
+                summaryDict.Add("Set minimum allowed PIN length", SummaryValue(settingDataDict, "PinMinLength"));
                 //Proximity Card
-                summaryDict.Add("Password Bypass Max Attempts", settingDataDict["PasswordBypassMaxAttempts"]);
-                summaryDict.Add("Password Bypass Groups", settingDataDict["PasswordBypassGroups"]);
+                summaryDict.Add("Password Bypass Max Attempts", SummaryValue(settingDataDict, "PasswordBypassMaxAttempts"));
+                summaryDict.Add("Password Bypass Groups", SummaryValue(settingDataDict, "PasswordBypassGroups"));
                 //EmbedSecurity Manage
                 // embeded security key path
-                summaryDict.Add("Signing Key", SigninEnforceKeyDict["SigningKeyPath"]);
-                summaryDict.Add("Enforcement Key", SigninEnforceKeyDict["KEKeyCertificatePath"]);
+                summaryDict.Add("Signing Key", SummaryValue(SigninEnforceKeyDict, "SigningKeyPath"));
+                summaryDict.Add("Enforcement Key", SummaryValue(SigninEnforceKeyDict, "KEKeyCertificatePath"));
 
                 // A new dictionary is built on every get, so changing the returned dictionary does
                 // not affect later reads.
@@ -70,5 +76,36 @@
             }
         }
         #endregion
+
+        #region Summary helpers
+        // Maps a stored flag to one of two display strings. The stored value is compared in its
+        // text form ignoring case, so "True", "true" and a boxed true all match "True".
+        private static string SummaryFlag(Dictionary<String, Object> dict, string key, string matchValue, string whenMatched, string otherwise)
+        {
+            object stored;
+            if (!dict.TryGetValue(key, out stored) || IsBlankSummaryValue(stored))
+            {
+                return SUMMARY_NOT_CONFIGURED;
+            }
+            return string.Equals(Convert.ToString(stored), matchValue, StringComparison.OrdinalIgnoreCase) ? whenMatched : otherwise;
+        }
+
+        // Passes a stored value through unchanged, or shows SUMMARY_NOT_CONFIGURED when it is
+        // missing or blank.
+        private static object SummaryValue(Dictionary<String, Object> dict, string key)
+        {
+            object stored;
+            if (!dict.TryGetValue(key, out stored) || IsBlankSummaryValue(stored))
+            {
+                return SUMMARY_NOT_CONFIGURED;
+            }
+            return stored;
+        }
+
+        private static bool IsBlankSummaryValue(object stored)
+        {
+            return stored == null || string.IsNullOrWhiteSpace(Convert.ToString(stored));
+        }
+        #endregion
     }
 }
